Callers of this message wrapper must cast GetMessage() by hand, and the wrapper does not remember which message class it was built for. Code that holds a wrapper cannot ask what it holds, and a wrong cast fails with the runtime's generic message. Callers need the class readable and typed access whose errors name the class.

The constructor takes an eLegacyMessageClass, switches on it to build one concrete XDHSP_* object, and then discards the class value. GetMessage() returns the object typed only as XDHSP. Callers therefore cast the result themselves, for example (XDHSP_LockControl)M_MSG_DHSP_Cmd_0x0011.GetMessage(). The form also keeps a public M_XDHSP field, and code that reaches it later cannot ask which message class it holds. It would have to test the runtime type of the message instead. Some mappings are not obvious. XDHSP_Cmd_LockUpdate builds an XDHSP_LockUpdateProgress, so a cast guessed from the enum name fails. It fails with an InvalidCastException that says nothing about the message class.

I will keep the message class in a readonly field, set before the switch, and expose it through a read-only MessageClass property. I will also add a generic GetMessage<T>() constrained to XDHSP. It uses an as-cast and, on a mismatch, throws InvalidCastException naming the message class, the type actually held and the type asked for. I keep the exception type a cast already throws, so any existing catch logic still fits. I do not change the return type of GetMessage() to something narrower, because callers depend on it exactly as it is. The non-generic and generic methods can share the name. A call with no type argument cannot infer T, so every existing GetMessage () call still binds to the non-generic method and gets the same object.

If the constructor throws for a non-XDHSP class, no instance exists, so assigning the field before the switch changes nothing visible. Serialize and the switch stay as they are.

Take a wrapper built with XDHSP_Cmd_LockControl. MessageClass returns XDHSP_Cmd_LockControl, and GetMessage<XDHSP_LockControl>() returns the same object as GetMessage(). GetMessage<XDHSP_StatusRequest>() throws with the text "Message class XDHSP_Cmd_LockControl holds XDHSP_LockControl, not XDHSP_StatusRequest." Today the equivalent hand cast throws only the runtime's generic cast message. A test should pin down these three outcomes and the LockUpdate to XDHSP_LockUpdateProgress case.

@@ -9,9 +9,11 @@
     public class M_XDHSP
     {
         private readonly XDHSP m_Message;
+        private readonly eLegacyMessageClass m_MessageClass;
 
         public M_XDHSP(eLegacyMessageClass messageClass)
         {
+            m_MessageClass = messageClass;
             switch (messageClass)
             {
                 case eLegacyMessageClass.XDHSP_Cmd_ZigBeeNetworkControl: m_Message = new XDHSP_ZigBeeNetworkControl(); break;
@@ -42,6 +44,26 @@
         }
 
         /// <summary>
+        /// The message class given to the constructor.
+        /// </summary>
+        public eLegacyMessageClass MessageClass
+        {
+            get { return m_MessageClass; }
+        }
+
+        /// <summary>
+        /// The message as its own XDHSP_* class. Throws InvalidCastException, naming the message
+        /// class, if the message is not a T.
+        /// </summary>
+        public T GetMessage<T>() where T : XDHSP
+        {
+            T message = m_Message as T;
+            if (message == null)
+                throw new InvalidCastException(string.Format("Message class {0} holds {1}, not {2}.", m_MessageClass, m_Message.GetType().Name, typeof(T).Name));
+            return message;
+        }
+
+        /// <summary>
         /// The message as it stands now, header and own fields (layout on XDHSP). There is no key
         /// in this layer, so an encrypted message cannot be made: encrypt true throws
         /// NotSupportedException.
